Finishing a mission does not free its slot. Update marks it done, but LoadMissions keeps every mission whose Active flag is saved, so a finished mission stays active for good. After the first three are finished, the player never gets a new one.

Completion also checks for exact equality with Goal × Order. If a counter jumps past the target in one frame, the mission never completes.

A mission should complete when progress reaches or passes its target. It should then give up its slot at once, and the slot should get a fresh mission whose progress starts at zero. Existing saves must keep working.

Today the manager loads all missions and puts every one flagged Active into ActiveMissions. It fills any remaining slots with GetMission, which stamps the drawn mission with the current round and flags it active. In Update, each active mission's Current becomes its saved progress plus this run's counter. When Current equals Goal × Order, the mission is flagged Done in memory and in PlayerPrefs. That is where its life ends: Done is written, but nothing in the completion path clears Active. On the next launch the load loop sees Active and puts the mission back into a slot. So a finished mission keeps its slot for as long as the save exists, and GetMission is never called again for that slot. The round logic in FinishedMissions and GetMission was clearly built for rotation, but nothing ever frees a slot to use it.

The second problem is the test itself: ActiveMissions[i].Current == Goal × Order. Take a mission with Goal 50 in round 3, so the target is 150, with 120 coins saved. If this run's coin count goes 29, 30, 31, Current passes through 150 and completes. If coins arrive in batches and the count jumps from 29 to 31 in one frame, Current goes from 149 to 151 and never equals 150 again. The mission can then never be completed. Nothing guarantees that Game.COINS, Game.METER, Game.OBSTACLESSHOT or the gem difference steps by exactly one per frame. Distance in particular probably grows by more than one between frames at speed.

The fix has three parts. First, the check becomes "reached or passed". Second, completing a mission retires it and refills its slot straight away. Third, on load, a mission saved as both active and done is retired and its slot refilled. That last part covers every save written by the current code, since all of those finished missions are stored as active and done. The stored format stays the same: the same numbered keys, the same "true"/"false" strings, the same Order key.

Refilling a slot during a run brings a subtlety that the current Update formula cannot handle. Current is loadedProgress[i] plus this run's total counter. If a fresh mission is drawn when the player already has 151 coins this run, the formula would credit it with all 151 at once. So each slot needs to remember the run count at the moment its mission was drawn, and Update should subtract it. I keep that in a new per-slot array beside loadedProgress. In LoadMissions I set it to 0 for every slot, so missions loaded at startup behave exactly as now. In the refill path I set it to the current run count for the new mission's type.

The four per-type expressions in Update, including the Game.GEMS − startGems difference for gems, move into one helper that returns this run's count for a given type. Update and the refill path both need that number, and keeping the startGems rule in one place means the two cannot drift apart. The helper returns 0 for an unknown type. Update then writes loadedProgress[i] minus 0 for such a mission. That is what the current default branch leaves in Current, and the value is still saved under n + "Current" each frame as before.

The description switch also moves into its own method that takes a Mission. A mission drawn mid-run needs its Discription written too, and duplicating four long concatenations would invite mismatches. The texts stay identical: "Collect 150 coins In One Run" for Goal 50, round 3, with InOneRun set. Only the receiver changes from ActiveMissions[i] to the parameter.

GetMission needs one addition. A mission that finished earlier still holds its final Current in PlayerPrefs, and the same value in memory if it finished during this session. If it is drawn again once the round rises, it should start from zero, not from the number that completed it last time. So the draw now resets Current to 0 in both places, next to where it already resets Done and sets Active.

Retiring a mission sets its Active flag to false in memory and writes "false" under its own number. The Done flag stays true. The completion path writes Done first, then retires, then calls GetMission. That order matters for the round logic. The finished mission is now inactive and done, so FinishedMissions counts it as settled. Its Order equals the round it was drawn in, so GetMission will not hand it straight back unless the round has risen since. If every other mission is also active or done, the round rises. The finished mission then becomes eligible again with a higher target, which is the rotation the header comment already describes.

Under the present lines, GetMission's random retry loop spins forever if no mission qualifies. The new flow does not make that worse. After a retire there is always at least one inactive mission: the one just finished. Either FinishedMissions is false because some idle, unfinished mission exists, or the round rises and the finished one qualifies. The remaining risk is an idle mission whose seeded Order is not below the round. That case exists today as well, and the seed data probably starts every mission at 0.

There is one new edge case. With a ">=" test and immediate refill, a mission whose target is 0 completes in the first frame after it is drawn, so the slot would churn through missions every frame. A target of 0 means Goal or Order is 0. That is probably a broken or missing entry, for example a mission with no saved keys, which reads Goal 0. I treat a target of 0 or less as never completing. Under the present code such a mission is flagged Done on the first frame but keeps its slot, so either way it never gives the player a real goal. Not letting it spin the draw loop is the safer behaviour.

Completion is rare, so the refill path calls PlayerPrefs.Save once it has rewritten the flags. If the game is killed right after a mission completes, the retirement and the new draw are then already on disk. The new description goes to Debug.Log, the same way Awake logs the initial set, so the rotation is visible in the console. The MainScene setup, with nine Missions entries, MissionsCount 9 and ActiveMissionsCount 3, needs no change. Public fields keep their names and meaning, although ActiveMissions entries can now be swapped during a run. Anything that cached a slot's Mission at startup will probably need to re-read the array to show the replacement.

Two worked cases with the new lines. Case one: 120 coins saved, target 150, and this run's coins jump from 29 to 31. Current goes from 149 to 151, which meets the ">=" test, so the mission is flagged done, retired and replaced. If the draw is a coin mission and the run has 31 coins at that moment, its start mark is 31. At 60 coins its Current is 0 + 60 − 31 = 29. Case two: a save from today's code holds three missions that are active and done. On load all three are retired, and GetMission fills three slots. If no idle, unfinished mission is left, the round rises first.

A test should pin down the following. A target overshot in a single frame still completes. After completion the slot holds a different mission, flagged active with Done false. The old mission is saved with Active "false" and Done "true". A mission drawn mid-run reports 0 until the counter moves again. A save with an active, done mission loads with that mission out of its slot. Missions loaded at startup still report saved progress plus the full run count, and gems still subtract startGems.

@@ -1,11 +1,13 @@
 /*
  * Keeps the player's missions in PlayerPrefs, seeded from Asset/missions.json, and picks
  * ActiveMissionsCount of them to run. Awake loads every mission into a Mission component on this
- * object, keeps the active ones, draws new ones at random to fill free slots, and writes each
- * description. Each frame, Update adds this run's Game counters to the saved progress, saves it
- * and marks a mission done at its target. Order is a round number: targets are Goal × Order, a
- * mission can be drawn only if its Order is below the round, and the round rises once every
- * mission is active or done.
+ * object, keeps the active ones that are not done yet, retires the done ones, draws new ones at
+ * random to fill free slots, and writes each description. Each frame, Update adds this run's Game
+ * counters to the saved progress and saves it. Once a mission reaches or passes its target it is
+ * marked done, retired, and its slot is refilled at once with a fresh draw whose progress counts
+ * only from that moment. Order is a round number: targets are Goal × Order, a mission can be
+ * drawn only if its Order is below the round, and the round rises once every mission is active or
+ * done.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +24,11 @@
     public int Order; //  the order of right now
     public static MissionManager instance;
     int[] loadedProgress; // each active mission's progress before this run
+    /// <summary>
+    /// Each slot's run count when its mission was drawn: 0 for missions loaded in Awake, and the
+    /// count at that moment for missions drawn mid-run, so those start from zero.
+    /// </summary>
+    int[] runStart;
     /// <summary>
     /// Game.GEMS is a running total, so gem missions count only the gems gained since Start.
     /// </summary>
@@ -80,6 +87,7 @@
         Order = PlayerPrefs.GetInt("Order");
         ActiveMissions = new Mission[ActiveMissionsCount];
         loadedProgress = new int[ActiveMissionsCount];
+        runStart = new int[ActiveMissionsCount];
         int cnt = 0;
         // A mission with no saved keys reads Order, Type and Goal as 0 and its flags as false, so
         // it loads as inactive.
@@ -87,6 +95,12 @@
         {
 
             Missions[i] = LoadMission(i);
+            // A mission saved as both active and done was finished in an earlier run; it gives up
+            // its slot here so a fresh draw can take it.
+            if (Missions[i].Active && Missions[i].Done)
+            {
+                Retire(i);
+            }
             if (Missions[i].Active)
             {
                 ActiveMissions[cnt++] = Missions[i];
@@ -101,28 +115,33 @@
         {
             // Progress at load time is kept so Update can add this run's counts to it.
             loadedProgress[i] = ActiveMissions[i].Current;
-            switch ((ActiveMissions[i].Type))
-            {
-                case MissionType.CollectCoins:
-                    // The target shown is Goal × Order: a mission with Goal 50 in round 3 and
-                    // InOneRun set reads "Collect 150 coins In One Run".
-                    ActiveMissions[i].Discription = "Collect " + (ActiveMissions[i].Goal * (ActiveMissions[i].Order)) + " coins" + (ActiveMissions[i].InOneRun ? " In One Run" : string.Empty);
-                    break;
-                case MissionType.Distance:
-                    ActiveMissions[i].Discription = "Travel " + (ActiveMissions[i].Goal * (ActiveMissions[i].Order)) + " meters" + (ActiveMissions[i].InOneRun ? " In One Run" : string.Empty);
-
-                    break;
-                case MissionType.ShootObstacles:
-                    ActiveMissions[i].Discription = "Shoot " + (ActiveMissions[i].Goal * (ActiveMissions[i].Order)) + " obstacles" + (ActiveMissions[i].InOneRun ? " In One Run" : string.Empty);
-
-                    break;
-                case MissionType.CollectGems:
-                    ActiveMissions[i].Discription = "Collect " + (ActiveMissions[i].Goal * (ActiveMissions[i].Order)) + " gems"+ (ActiveMissions[i].InOneRun? " In One Run":string.Empty);
-
-                    break;
-                default:
-                    break;
-            }
+            runStart[i] = 0;
+            Describe(ActiveMissions[i]);
+        }
+    }
+    private void Describe(Mission m)
+    {
+        switch ((m.Type))
+        {
+            case MissionType.CollectCoins:
+                // The target shown is Goal × Order: a mission with Goal 50 in round 3 and
+                // InOneRun set reads "Collect 150 coins In One Run".
+                m.Discription = "Collect " + (m.Goal * (m.Order)) + " coins" + (m.InOneRun ? " In One Run" : string.Empty);
+                break;
+            case MissionType.Distance:
+                m.Discription = "Travel " + (m.Goal * (m.Order)) + " meters" + (m.InOneRun ? " In One Run" : string.Empty);
+
+                break;
+            case MissionType.ShootObstacles:
+                m.Discription = "Shoot " + (m.Goal * (m.Order)) + " obstacles" + (m.InOneRun ? " In One Run" : string.Empty);
+
+                break;
+            case MissionType.CollectGems:
+                m.Discription = "Collect " + (m.Goal * (m.Order)) + " gems"+ (m.InOneRun? " In One Run":string.Empty);
+
+                break;
+            default:
+                break;
         }
     }
     private Mission LoadMission(int i)
@@ -195,6 +214,10 @@
                 Missions[r].Done = false;
                 PlayerPrefs.SetString((r + 1) + "Active", "true");
                 Missions[r].Active = true;
+                // A mission drawn again after finishing starts from zero, not from the progress
+                // that completed it.
+                PlayerPrefs.SetInt((r + 1) + "Current", 0);
+                Missions[r].Current = 0;
                 m = Missions[r];
             }
         }
@@ -212,39 +235,72 @@
         }
         return f;
     }
+    /// <summary>
+    /// Marks mission number i + 1 as no longer active and saves that; its Done flag is kept.
+    /// </summary>
+    private void Retire(int i)
+    {
+        PlayerPrefs.SetString((i + 1) + "Active", "false");
+        Missions[i].Active = false;
+    }
+    /// <summary>
+    /// This run's count for a mission type, taken from the Game counters.
+    /// </summary>
+    private int RunCount(MissionType type)
+    {
+        switch (type)
+        {
+            case MissionType.CollectCoins:
+                return Game.COINS;
+            case MissionType.Distance:
+                return Game.METER;
+            case MissionType.ShootObstacles:
+                return Game.OBSTACLESSHOT;
+            case MissionType.CollectGems:
+                return Game.GEMS - startGems;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Marks the mission in the given slot done, retires it and refills the slot with a fresh
+    /// draw whose progress counts only from this moment.
+    /// </summary>
+    private void CompleteMission(int slot)
+    {
+        Mission finished = ActiveMissions[slot];
+        int index = System.Array.IndexOf(Missions, finished);
+        finished.Done = true;
+        // Key uses the mission's own number, not the active slot's.
+        PlayerPrefs.SetString((index + 1) + "Done", "true");
+        // Retired before the draw, so it counts as done and is not drawn back in the same round.
+        Retire(index);
+        Mission next = GetMission();
+        ActiveMissions[slot] = next;
+        loadedProgress[slot] = next.Current;
+        runStart[slot] = RunCount(next.Type);
+        Describe(next);
+        Debug.Log(next.Discription);
+        // Completion is rare, so the new state is written to disk at once.
+        PlayerPrefs.Save();
+    }
     void Update()
     {
         for (int i = 0; i < ActiveMissionsCount; ++i)
         {
             // The mission's own number, under which PlayerPrefs keeps it.
             int n = System.Array.IndexOf(Missions, ActiveMissions[i]) + 1;
-            switch ((ActiveMissions[i].Type))
-            {
-                case MissionType.CollectCoins:
-                    // Saved progress plus this run's count: 120 saved coins and 30 collected now
-                    // give 150.
-                    ActiveMissions[i].Current = loadedProgress[i] + Game.COINS;
-                    break;
-                case MissionType.Distance:
-                    ActiveMissions[i].Current = loadedProgress[i] + Game.METER;
-                    break;
-                case MissionType.ShootObstacles:
-                    ActiveMissions[i].Current = loadedProgress[i] + Game.OBSTACLESSHOT;
-                    break;
-                case MissionType.CollectGems:
-                    ActiveMissions[i].Current = loadedProgress[i] + Game.GEMS - startGems;
-                    break;
-                default:
-                    break;
-            }
+            // Saved progress plus this run's count since the slot was filled: 120 saved coins and
+            // 30 collected now give 150.
+            ActiveMissions[i].Current = loadedProgress[i] + RunCount(ActiveMissions[i].Type) - runStart[i];
             PlayerPrefs.SetInt(n + "Current", ActiveMissions[i].Current);
-            // Done is set when progress equals Goal × Order, the same target the description
-            // shows; it is not cleared here.
-            if (ActiveMissions[i].Current == ActiveMissions[i].Goal * (ActiveMissions[i].Order))
-            {
-                ActiveMissions[i].Done = true;
-                // Key uses the mission's own number, not the active slot's.
-                PlayerPrefs.SetString(n + "Done", "true");
+            // The target is Goal × Order, the same one the description shows. Progress can pass it
+            // within a single frame, so reaching or passing it counts. A target of 0 or less never
+            // completes; otherwise the slot would be refilled every frame.
+            int target = ActiveMissions[i].Goal * (ActiveMissions[i].Order);
+            if (target > 0 && ActiveMissions[i].Current >= target)
+            {
+                CompleteMission(i);
             }
         }
     }
